The alarm retention control reports the device's current state in a status label, but its five buttons all look alike whatever that state is. The operator has to read the label and work out which button it corresponds to before knowing which choice is already in force. Show the button that matches the device's latest reading in bold, and return it to its usual weight once the device reports another state. A reading that matches no button should leave none emphasised, and an update without the alarm retention value should change nothing. The buttons must keep working as they do now.

The control shows one device value in two ways that never meet. The label presents the AlarmRetention reading as a name taken from AlarmRetentionStatus, and each of the five buttons is registered against the same AlarmRetention id with its own ushort code from 0 to 4. So the link between a state and a button already exists as a number, yet nobody looking at the screen benefits from it: ProcessUpdatedValues only hands the dictionary to m_ContainerHelper and does nothing more with it in this class.

The right moment to act is the arrival of a reading, not a click. A click is only a request, and the device may refuse it or be changed from elsewhere. If I emphasise the button when it is pressed, the screen can claim a state the device never entered. ProcessUpdatedValues is where the owner pushes new readings, and the main window passes this control's GetLiveElements result to the device for live polling, so a confirmed change should probably arrive there soon after a press.

I want the pairing of code and button to use the same constants as the registrations, because a second set of literals could drift from the first. A small dictionary from code to control, filled in the constructor right after the last registration, does that. Extending the container helper would be the other route, but it probably serves other controls too, and marking one of several choices is a need of this one. The comment on the constants says each is used by exactly one registration, which is no longer the whole truth once they also serve as keys, so it has to be reworded.

For the emphasis I choose the font weight over disabling the matching button. Disabling would take away the chance to send the same code again, and it could conflict with whatever the helper does to the enabled state. Weight leaves click behaviour alone. I remember the weight a button has before it turns bold and put that back later, instead of forcing a normal weight that may not be what the layout started with. Bold text is slightly wider, so a button that sizes to its content may grow a little, which deserves a look on screen.

Take a reading of 2. Today the dictionary goes to the helper and m_ButtonUntilMidnight looks no different from its neighbours. With the change, 2 is found under untilMidnightListCalls and that button turns bold. If the next reading is 0, m_ButtonUntilMidnight gets its earlier weight back and m_ButtonEnable becomes bold. A second 2 in a row does nothing, because the matching button is already the active one.

The odd inputs need a defined outcome. A reading of 7 has no entry in the map, so the previous button is restored and none is marked, which is more honest than keeping a stale mark. A null or non-numeric reading ends the same way. An update that lacks AlarmRetention says nothing about the state, so it must leave the mark where it is. The dictionary carries plain objects, and I expect a boxed number for a value registered as UInt16, but that still has to be checked. Going through its text and ushort.TryParse accepts any integer type and avoids a cast that could throw in the middle of an update.

Threading is the other risk. The helper may well marshal its own control updates, in which case an owner could legitimately call ProcessUpdatedValues from a background thread, and setting a font weight there would throw. So the marking step checks the dispatcher and, when needed, queues itself on the control's own thread. I prefer queuing to blocking, since the caller has no need to wait for a cosmetic change. The helper call stays first, so the helper receives the same dictionary as before.

A test should push each code from 0 to 4 and check that exactly the matching button is bold, then move between two codes and check that the first regains its earlier weight. It should also push 7 after a valid code and expect no bold button, and push a dictionary without AlarmRetention and expect the mark to stay. It is also worth confirming against a device that the code a button sends is the code that comes back as the reading, since the whole feature rests on that.

@@ -2,7 +2,8 @@
  * Shows the device's alarm retention state and offers five buttons that act on the same device
  * value. The constructor hands every control to one UIDeviceValuesContainerHelper. The status
  * label shows the AlarmRetention reading through the AlarmRetentionStatus enum. Each button is
- * registered against AlarmRetention with its own ushort code from 0 to 4. The owner pushes new
+ * registered against AlarmRetention with its own ushort code from 0 to 4, and the button whose
+ * code equals the latest reading is shown in bold. The owner pushes new
  * readings through ProcessUpdatedValues, and the helper passes them to those controls. The
  * helper's DeviceValuesChanged is re-raised with this control as sender, and GetLiveElements and
  * GetElementsOnce tell the owner which value ids to poll live and which to fetch once.
@@ -58,9 +59,20 @@
 
             m_ContainerHelper.RegisterUILiveButton(m_ButtonUntilMidnightCalls, DeviceValueId.AlarmRetention,
                 DeviceValueVirtualDataType.UInt16, untilMidnightCalls);
+
+            // The same codes tell which button stands for the state that the device reports.
+            m_StateButtons.Add(enableAlarmsListCalls, m_ButtonEnable);
+            m_StateButtons.Add(disableAlarmsListCalls, m_ButtonDisable);
+            m_StateButtons.Add(untilMidnightListCalls, m_ButtonUntilMidnight);
+            m_StateButtons.Add(disableAlarmsCalls, m_ButtonDisableCalls);
+            m_StateButtons.Add(untilMidnightCalls, m_ButtonUntilMidnightCalls);
         }
 
         private UIDeviceValuesContainerHelper m_ContainerHelper = null;
+        private readonly Dictionary<ushort, Control> m_StateButtons = new Dictionary<ushort, Control>();
+        // The button now shown in bold, or null, and the weight it had before.
+        private Control m_ActiveButton = null;
+        private System.Windows.FontWeight m_ActiveButtonWeight;
         /// <summary>
         /// Starts with an empty handler, so the lambdas in the constructor can raise it without a
         /// null check even when nobody has subscribed.
@@ -71,11 +83,46 @@
         public void ProcessUpdatedValues(Dictionary<DeviceValueId, Object> values)
         {
             m_ContainerHelper.ProcessUpdatedValues(values);
+
+            // An update without the reading says nothing about the state, so the mark stays.
+            Object reading;
+            if (values.TryGetValue(DeviceValueId.AlarmRetention, out reading))
+                ShowActiveButton(reading);
         }
 
         /// <summary>
-        /// These codes 0 to 4 are the values tied to the buttons, and each one is used by exactly
-        /// one button registration in the constructor.
+        /// Shows the button whose code equals the reading in bold and gives the previous one its
+        /// own weight back. A reading that matches no button leaves none of them in bold.
+        /// </summary>
+        private void ShowActiveButton(Object reading)
+        {
+            if (!Dispatcher.CheckAccess())
+            {
+                Dispatcher.BeginInvoke(new Action<Object>(ShowActiveButton), reading);
+                return;
+            }
+
+            ushort code;
+            Control button = null;
+            if (ushort.TryParse(Convert.ToString(reading), out code))
+                m_StateButtons.TryGetValue(code, out button);
+
+            if (button == m_ActiveButton)
+                return;
+
+            if (m_ActiveButton != null)
+                m_ActiveButton.FontWeight = m_ActiveButtonWeight;
+            if (button != null)
+            {
+                m_ActiveButtonWeight = button.FontWeight;
+                button.FontWeight = System.Windows.FontWeights.Bold;
+            }
+            m_ActiveButton = button;
+        }
+
+        /// <summary>
+        /// These codes 0 to 4 are the values tied to the buttons. In the constructor each one is
+        /// used by exactly one button registration and as the key of that button in m_StateButtons.
         /// </summary>
         const ushort enableAlarmsListCalls = 0;
         const ushort disableAlarmsListCalls = 1;
